Every one of the mod's game hooks stays attached for as long as the mod is loaded, even when its toggle is off. Some of them sit on methods the game calls very often: starting a dash, using a refill, and touching strawberries or torches, which can happen every frame while the player overlaps them. Players who leave those toggles off still pay a detour and a settings check on each of those calls. Those hooks should only cost anything while their toggle is on. Flipping a toggle in the menu must still take effect at once.

Right now Load attaches all fourteen On hooks without condition, and Unload removes the same fourteen. Each handler calls orig and then checks its own setting, or checks first and then calls orig, so a disabled toggle only turns the handler into a pass-through. The detour itself is still there. Every call to the hooked game method goes through the MonoMod trampoline, builds the orig delegate invocation, reads Settings through the static accessor (Instance._Settings plus a cast), and tests a bool that is false.

For most hooks that cost does not matter, because they fire once per event: a heart collect, a cassette pickup, a key being used. Four of them are different. Player.DashBegin runs on every dash. Player.UseRefill runs on every refill pickup. Strawberry.OnPlayer and Torch.OnPlayer are player-collider callbacks, so they fire on every frame the player overlaps the entity. A strawberry that is following the player hovers close to the player, so that collider callback probably keeps firing. These are the hot paths, and the wasted work on them is largest exactly when the user has turned the toggle off.

The fix I want is to attach those four hooks only while the mod is loaded and the matching setting (Dash, UseRefill, TouchStrawberry, TouchTorch) is on. When a toggle is off, the game method runs with no detour at all. The other ten hooks and the two Everest level events stay as they are, because they sit on rare events and the extra bookkeeping would not pay for itself.

The hard part is the promise in the file header that "menu changes apply at once". The handlers read the setting at trigger time today, so flipping a toggle works immediately. If attachment follows the setting, something has to notice the flip. The settings class lives in another file and I do not want to reach into its setters from here. But the file already overrides CreateModMenuSection. The base call builds the option items and probably sets each bool option's OnValueChange to a delegate that writes the property. After the base call I can walk the items it appended, from the count recorded before the call, and chain an extra handler onto every TextMenu.Option<bool>. That handler re-syncs the hooks. Because I use += on the delegate, the setter runs first and my sync runs second, so the sync sees the new value.

I also override LoadSettings. If settings are reloaded from disk while the mod is loaded, the hooks should follow the reloaded values. Calling the sync there is harmless before Load: with nothing loaded, every wanted state is false and nothing is attached yet, so it does nothing.

One alternative is to re-sync on a level event such as room load. That would break the immediate-toggle behaviour inside a room, so I reject it. Another is to track every hook this way. That would double the size of the bookkeeping for hooks that fire a handful of times per level, so I limit it to the four hot ones.

The state lives in five bools. A loaded flag is set at the end of Load and cleared at the start of Unload's sync. Four flags record whether each hook is currently attached. A single SyncHooks method computes, for each of the four, the wanted state as loaded && setting. It attaches or detaches only when the wanted state differs from the recorded one. That means repeated syncs never double-attach. This matters because MonoMod On events would stack a second copy of the handler, and the sound would then play twice per dash. Unload clears loaded and calls the same method, so every hook the sync attached is detached by the same code path.

The comment above Load says "the two lists match one for one". That stays true for the handlers those two methods add and remove directly. I mend the comment so it says the four setting-dependent hooks are managed by the sync instead.

There is an edge case I need to keep working. Load can be called without settings ever having been loaded; the program constructs the module and calls Load and Unload directly. Today Load never touches Settings, so it cannot fail that way. My sync reads Settings, so I treat a null settings object as "attach everything". That is exactly today's behaviour: the handlers then do their own checks, and they would have thrown on a null Settings at trigger time just as before. Load itself stays safe to call in that state.

I keep the setting checks inside the four handlers even though they are now redundant when settings exist. They cover that null fallback. They also cover any setting change made outside the menu and outside LoadSettings; in that case the check stays correct for a hook that is attached but turned off, and the next sync fixes the attachment. The cost of the check on an attached hook is the same as today.

The menu walk only looks at items appended by the base call, starting at the index recorded before it. It does not touch anything another part of the menu added earlier. Bool options that do not belong to the four hot toggles still trigger a sync, which is then a no-op because no wanted state changes. Each time the pause menu is built, its new items get their own handler and the old menu's items go away with it, so handlers do not accumulate on one object.

Take an example. The user has Dash off and dashes ten times. Today, each DashBegin enters Player_DashBegin, calls orig, reads Settings.Dash as false and returns: ten detoured calls. With the change, dashHooked is false and no detour exists, so all ten are plain calls to the game's DashBegin. Now the user opens the pause menu and flips the Dash option on. The option's setter writes Dash = true, then the chained handler calls SyncHooks. It computes wanted = true against dashHooked = false, attaches Player_DashBegin, and records true. The next dash plays the sound, just as it would today.

A second example is the torch. With TouchTorch on and the player standing in an unlit torch's collider, both today and after the change the handler sees !self.lit, plays once, and orig lights it. On later frames lit is true, so it stays silent. With TouchTorch off, today every overlapping frame goes through the detour; afterwards none do.

A test should pin down several things. Load with a setting off leaves the hook detached, and with it on leaves it attached exactly once. Toggling through the menu option attaches or detaches immediately. Repeated toggles never produce a double play. Unload leaves none of the four attached. Load and Unload without loaded settings still succeed and behave as before. I also update the header comment so it no longer claims that Load attaches fourteen hooks unconditionally.

@@ -1,10 +1,13 @@
 /*
  * Plays one sound event, "event:/yippee", whenever the player does one of a set of in-game
  * actions, each gated by its own toggle in YippeeModSettings. Load attaches two Everest level
- * events and fourteen MonoMod On hooks. Each hook runs the original game method and then, if the
- * matching setting is on, calls Yippee; some hooks also require a state condition. Settings are
- * read when a trigger happens, so menu changes apply at once. Unload removes the same handlers,
- * and every handler plays through the one SoundSource created in the constructor.
+ * events and ten MonoMod On hooks; the four hooks on methods the game calls often (dash start,
+ * refill use, touching a strawberry or a torch) are attached only while their setting is on and
+ * are re-synced whenever a menu option changes or settings are loaded. Each hook runs the original
+ * game method and then, if the matching setting is on, calls Yippee; some hooks also require a
+ * state condition. Settings are read when a trigger happens, so menu changes apply at once. Unload
+ * removes the same handlers, and every handler plays through the one SoundSource created in the
+ * constructor.
  */
 using Celeste.Mod;
 using Celeste.Mod.Meta;
@@ -40,10 +43,28 @@
     private SoundSource source;
 
     /// <summary>
-    /// Adds nothing beyond the base class's menu section.
+    /// True between Load and Unload; SyncHooks attaches nothing while it is false.
+    /// </summary>
+    private bool loaded;
+
+    /// <summary>
+    /// Whether each setting-dependent hook is currently attached, so SyncHooks never attaches one twice.
+    /// </summary>
+    private bool dashHooked, refillHooked, touchStrawberryHooked, touchTorchHooked;
+
+    /// <summary>
+    /// Keeps the base class's menu section and re-syncs the hooks after every bool option it adds
+    /// changes, so a toggle takes effect at once.
     /// </summary>
     public override void CreateModMenuSection(TextMenu menu, bool inGame, EventInstance snapshot) {
+        int first = menu.Items.Count;
         base.CreateModMenuSection(menu, inGame, snapshot);
+
+        for (int i = first; i < menu.Items.Count; i++) {
+            if (menu.Items[i] is TextMenu.Option<bool> option) {
+                option.OnValueChange += _ => SyncHooks();
+            }
+        }
     }
 
     public YippeeModModule() {
@@ -56,14 +77,13 @@
     }
 
     /// <summary>
-    /// Every handler added here must be removed in Unload with the same method; the two lists match
-    /// one for one.
+    /// Every handler added here directly must be removed in Unload with the same method; the two
+    /// lists match one for one. The four setting-dependent hooks are attached by SyncHooks instead.
     /// </summary>
     public override void Load() {
         Everest.Events.Level.OnComplete += OnComplete;
         Everest.Events.Level.OnTransitionTo += OnTransitionTo;
 
-        On.Celeste.Strawberry.OnPlayer += Strawberry_OnPlayer;
         On.Celeste.Strawberry.OnCollect += Strawberry_OnCollect;
         On.Celeste.Cassette.OnPlayer += Cassette_OnPlayer;
         On.Celeste.Key.OnPlayer += Key_OnPlayer;
@@ -73,10 +93,10 @@
         On.Celeste.HeartGem.Collect += HeartGem_Collect;
         On.Celeste.StrawberrySeed.OnPlayer += StrawberrySeed_OnPlayer;
         On.Celeste.StrawberrySeed.OnAllCollected += StrawberrySeed_OnAllCollected;
-        On.Celeste.Player.DashBegin += Player_DashBegin;
-        On.Celeste.Player.UseRefill += Player_UseRefill;
         On.Celeste.TheoCrystal.Die += TheoCrystal_Die;
-        On.Celeste.Torch.OnPlayer += Torch_OnPlayer;
+
+        loaded = true;
+        SyncHooks();
     }
 
     private void StrawberrySeed_OnAllCollected(On.Celeste.StrawberrySeed.orig_OnAllCollected orig, StrawberrySeed self) {
@@ -230,6 +250,60 @@
         source.Play("event:/yippee");
     }
 
+    public override void LoadSettings() {
+        base.LoadSettings();
+        SyncHooks();
+    }
+
+    /// <summary>
+    /// Brings the hooks on frequently called game methods in line with their settings: each is
+    /// attached only while the module is loaded and its toggle is on. Without settings loaded, all
+    /// four stay attached and their handlers do their own checks, as the other hooks always do.
+    /// </summary>
+    private void SyncHooks() {
+        YippeeModSettings settings = Settings;
+
+        bool wantDash = loaded && (settings == null || settings.Dash);
+        if (wantDash != dashHooked) {
+            if (wantDash) {
+                On.Celeste.Player.DashBegin += Player_DashBegin;
+            } else {
+                On.Celeste.Player.DashBegin -= Player_DashBegin;
+            }
+            dashHooked = wantDash;
+        }
+
+        bool wantRefill = loaded && (settings == null || settings.UseRefill);
+        if (wantRefill != refillHooked) {
+            if (wantRefill) {
+                On.Celeste.Player.UseRefill += Player_UseRefill;
+            } else {
+                On.Celeste.Player.UseRefill -= Player_UseRefill;
+            }
+            refillHooked = wantRefill;
+        }
+
+        bool wantStrawberry = loaded && (settings == null || settings.TouchStrawberry);
+        if (wantStrawberry != touchStrawberryHooked) {
+            if (wantStrawberry) {
+                On.Celeste.Strawberry.OnPlayer += Strawberry_OnPlayer;
+            } else {
+                On.Celeste.Strawberry.OnPlayer -= Strawberry_OnPlayer;
+            }
+            touchStrawberryHooked = wantStrawberry;
+        }
+
+        bool wantTorch = loaded && (settings == null || settings.TouchTorch);
+        if (wantTorch != touchTorchHooked) {
+            if (wantTorch) {
+                On.Celeste.Torch.OnPlayer += Torch_OnPlayer;
+            } else {
+                On.Celeste.Torch.OnPlayer -= Torch_OnPlayer;
+            }
+            touchTorchHooked = wantTorch;
+        }
+    }
+
     /// <summary>
     /// Removes each handler Load added, so none of these hooks or events call into this module
     /// afterwards.
@@ -238,7 +312,6 @@
         Everest.Events.Level.OnComplete -= OnComplete;
         Everest.Events.Level.OnTransitionTo -= OnTransitionTo;
 
-        On.Celeste.Strawberry.OnPlayer -= Strawberry_OnPlayer;
         On.Celeste.Strawberry.OnCollect -= Strawberry_OnCollect;
         On.Celeste.Cassette.OnPlayer -= Cassette_OnPlayer;
         On.Celeste.Key.OnPlayer -= Key_OnPlayer;
@@ -248,9 +321,9 @@
         On.Celeste.HeartGem.Collect -= HeartGem_Collect;
         On.Celeste.StrawberrySeed.OnPlayer -= StrawberrySeed_OnPlayer;
         On.Celeste.StrawberrySeed.OnAllCollected -= StrawberrySeed_OnAllCollected;
-        On.Celeste.Player.DashBegin -= Player_DashBegin;
-        On.Celeste.Player.UseRefill -= Player_UseRefill;
         On.Celeste.TheoCrystal.Die -= TheoCrystal_Die;
-        On.Celeste.Torch.OnPlayer -= Torch_OnPlayer;
+
+        loaded = false;
+        SyncHooks();
     }
 }
